The character skin canvas decides between photo skins (indexes 0 and 1) and sprite skins (index 2 and up) in three separate places. Each place writes the boundary its own way, either as `>= 2` or as `< 2`. Setting a skin is also one long method: the sprite path returns early in the middle, and the photo path runs on below it. The expression switch repeats the same skin-manager lookup in all four cases. I want the photo/sprite boundary stated once and the two setup paths made separate, with behaviour unchanged for every caller.

The component shows the player in one of two modes. Both `_Set(int index)` and `_Set_Color` make the decision with `if (_Index >= 2)`. `_Set_Expression` makes the same decision with the opposite test, `if (_Index < 2) return;`. These tests are one rule written three times. The boundary 2 is a bare literal in each of them. If the number of photo slots ever changes, all three have to be found and changed together. One of them uses the inverted operator, so a search for `>= 2` would miss it.

`_Set(int index)` first disables the three images. It then handles the sprite case inside an `if` block that ends in `return`. Everything after that block is the photo case. A reader has to notice the early return to see that the lower half of the method only runs for photo skins. The two modes share nothing after the common reset. Each one enables its own images, sets the mask its own way and fills its own sprite.

`_Set_Expression` reads `_Singleton<_Manager_1_Skin>._Instance.Skin_Player[_Index]` four times, once in each case, and only the trailing field differs. The noise hides the one thing that actually varies, which is the choice between `Prefab_Sprite_Idle`, `Prefab_Sprite_Potion`, `Prefab_Sprite_HighScore` and `Prefab_Sprite_Dead`.

My plan is to name the boundary once, as a private constant `First_Sprite_Index` set to 2. Next to it goes a small private predicate, `_Is_Photo_Skin()`, that returns `_Index < First_Sprite_Index`. I phrase it as "is photo" rather than "is sprite" because two of the three call sites already think in those terms. The comment in `_Set_Expression` talks about photo skins being ignored. The photo path in `_Set` is also the larger branch. `_Set_Color` and the sprite dispatch in `_Set` use the negation or the else branch. Since `_Index` is public and at least one other class reads it and compares it to 2 on its own, the index field itself stays exactly as it is. The constant is private, so nothing outside changes.

`_Set(int index)` keeps its signature and its opening reset. After the reset it simply dispatches: `_Set_Photo_Skin()` when the predicate holds, `_Set_Sprite_Skin()` otherwise. The sprite method holds the old early-return block minus the `return`: it deactivates the mask, enables `MainImage` and applies the idle expression. The photo method starts where the old lookup of `Menu_Photo` was. Because the original method body is already indented at the same level a method body needs, the photo lines stay where they are. They just end up inside the new method, closed by the brace that used to close `_Set`. The existing comment about sprite skins moves onto the sprite method. I add a short comment on the photo method saying it copies the sprite, colour and transform from the menu's photo slot.

Inside the photo path, the two-step `Image _PhotoImage = null;` followed by an `if`/`else` becomes a single conditional expression. The condition stays `_Index == 0`, so index 0 still takes `_Photo_0` and anything else that reaches this path takes `_Photo_1`. That matters for the default `_Index` of -1. If `_Set` were ever called with a negative index, the old code would go down the photo path, because -1 is not `>= 2`, and would pick `_Photo_1`. The new predicate is also true for -1, and the ternary also lands on `_Photo_1`, so that odd case behaves identically.

`_Set_Expression` fetches the skin entry once into a local and switches only on which sprite to take from it. There is one subtle difference. The old code did the indexing only inside a matching case, while the new code indexes before the switch. For an expression value outside the four handled cases, the new code would still touch `Skin_Player[_Index]`. This only happens on the sprite path, and the method's own comment already says sprite indexes need an entry at `_Index`. `_Set` itself always calls `_Set_Expression` with `_Idle` for those indexes, which already requires the entry. So I don't see a new failure mode, and the enum probably has only these four members anyway. The guard at the top becomes `if (_Is_Photo_Skin()) return;`, and the comment above it stays accurate.

`_Set_Color` changes only its condition, to `if (!_Is_Photo_Skin())`. Its sprite branch still hides `Photo_Cover` and tints `MainImage`. The photo branch still uses 75% alpha for a real tint, and `Color.clear` for white. The three colour shortcuts below it stay untouched, since they just forward to `_Set_Color`.

I considered turning the photo/sprite choice into an enum, or caching a bool when `_Set` runs. Either would add state that has to stay in sync with the public `_Index` field, which other code reads and could in principle assign. A predicate computed from `_Index` on demand keeps a single source of truth. I also decided against extracting the transform copy or the menu lookup further. They appear only once, so splitting them out would spread the photo logic without removing any duplication.

Two examples. Take `_Set(3)` followed by `_Set_Color_White()`. Before, `3 >= 2` takes the early-return block: the mask is deactivated, `MainImage` is enabled and gets `Skin_Player[3].Prefab_Sprite_Idle`, and then `_Set_Color` hides the cover and sets `MainImage.color` to white. After, `_Is_Photo_Skin()` is false because 3 is not below 2. `_Set_Sprite_Skin` does the same three steps, and `_Set_Expression` passes its guard, reads `Skin_Player[3]` once and assigns `Prefab_Sprite_Idle`. The colour call goes through the same sprite branch. Now take `_Set(0)` followed by `_Set_Color_Red()`. Before and after, the menu component is fetched if needed and `_Setting()` runs. The mask, `Photo` and `Photo_Body` are enabled, `_Photo_0` is copied, and the cover is enabled with the red tint at alpha 0.75. Calling `_Set_Expression(CharacterSkinExpression._Dead)` afterwards returns immediately in both versions.

Callers use `_Set(index)`, `_Set_Color_White()`, `_Set_Color_Disable()` and read `_Index` directly. All of those keep their names, visibility and effects, and the two new methods are private. A test should cover each mode at its boundary: indexes 1 and 2 for which images end up enabled and whether the mask is active, index 0 against index 1 for which photo slot is copied, and, on a photo skin, that `_Set_Expression` leaves `MainImage.sprite` alone. A photo slot without a sprite should still leave `Photo` disabled. White on a photo skin should still produce a clear cover, while on a sprite skin the cover should be disabled.

@@ -12,10 +12,18 @@
 {
     static _MainScene_Custom_0 Menu_Photo = null;
 
+    // Indexes below this are photo skins copied from the custom menu; the rest are sprite skins.
+    const int First_Sprite_Index = 2;
+
     [SerializeField] GameObject Mask;
     [SerializeField] Image Photo_Body, MainImage, Photo, Photo_Cover;
 
     public int _Index = -1;
+
+    bool _Is_Photo_Skin()
+    {
+        return _Index < First_Sprite_Index;
+    }
 
 
     // === === === === === === === === === === === === === === === === ===
@@ -27,16 +35,22 @@
         Photo.enabled = false;
         Photo_Body.enabled = false;
 
-        // Sprite skins skip the mask and the photo path entirely and start with the idle
-        // expression.
-        if (_Index >= 2)
-        {
-            Mask.SetActive(false);
-            MainImage.enabled = true;
-            _Set_Expression(CharacterSkinExpression._Idle);
-            return;
-        }
+        if (_Is_Photo_Skin()) _Set_Photo_Skin();
+        else _Set_Sprite_Skin();
+    }
 
+    // Sprite skins skip the mask and the photo path entirely and start with the idle
+    // expression.
+    void _Set_Sprite_Skin()
+    {
+        Mask.SetActive(false);
+        MainImage.enabled = true;
+        _Set_Expression(CharacterSkinExpression._Idle);
+    }
+
+    // Photo skins copy sprite, colour and transform from the custom menu's photo slot.
+    void _Set_Photo_Skin()
+    {
         if (Menu_Photo == null)
         {
             Menu_Photo = _Singleton<_Main_Manager_4_Object>._Instance._MainScene_Menu_Custom.GetComponent< _MainScene_Custom_0>();
@@ -47,10 +61,7 @@
         Photo.enabled = true;
         Photo_Body.enabled = true;
 
-        Image _PhotoImage = null;
-
-        if (_Index == 0) _PhotoImage = Menu_Photo._Photo_0;
-        else _PhotoImage = Menu_Photo._Photo_1;
+        Image _PhotoImage = (_Index == 0) ? Menu_Photo._Photo_0 : Menu_Photo._Photo_1;
 
         Photo.sprite = _PhotoImage.sprite;
         Photo.color = _PhotoImage.color;
@@ -79,21 +90,23 @@
     {
         // Photo skins have no expression sprites, so the call is ignored for indexes 0 and 1. For
         // other indexes, Skin_Player needs an entry at _Index.
-        if (_Index < 2) return;
+        if (_Is_Photo_Skin()) return;
+
+        var skin = _Singleton<_Manager_1_Skin>._Instance.Skin_Player[_Index];
 
         switch (expression)
         {
             case CharacterSkinExpression._Idle:
-                MainImage.sprite = _Singleton<_Manager_1_Skin>._Instance.Skin_Player[_Index].Prefab_Sprite_Idle;
+                MainImage.sprite = skin.Prefab_Sprite_Idle;
                 break;
             case CharacterSkinExpression._Potion:
-                MainImage.sprite = _Singleton<_Manager_1_Skin>._Instance.Skin_Player[_Index].Prefab_Sprite_Potion;
+                MainImage.sprite = skin.Prefab_Sprite_Potion;
                 break;
             case CharacterSkinExpression._HighScore:
-                MainImage.sprite = _Singleton<_Manager_1_Skin>._Instance.Skin_Player[_Index].Prefab_Sprite_HighScore;
+                MainImage.sprite = skin.Prefab_Sprite_HighScore;
                 break;
             case CharacterSkinExpression._Dead:
-                MainImage.sprite = _Singleton<_Manager_1_Skin>._Instance.Skin_Player[_Index].Prefab_Sprite_Dead;
+                MainImage.sprite = skin.Prefab_Sprite_Dead;
                 break;
         }
     }
@@ -102,7 +115,7 @@
     public void _Set_Color(Color newColor)
     {
         // Sprite skins are tinted on the main image directly, and the cover is hidden.
-        if(_Index >= 2)
+        if (!_Is_Photo_Skin())
         {
             Photo_Cover.enabled = false;
             MainImage.color = newColor;
